How a monster behaves depends on its monster ID. IDs 1, 2 and 3 get CLOSE and ATTACK states, only ID 3 gets PATROL, and any other ID gets just NONE, IDLE, MOVE and PAUSE. Nothing outside the controller can tell which states a given monster actually has. Its ChangeState also passes every request to the FSM and always reports success, even for a state that monster never got. Called before SetUp, it fails outright.

Callers need a way to ask whether a monster supports a state. ChangeState should report false, and leave the monster alone, when the state isn't available.

The controller builds its FSM in SetUpFSM from the monster ID passed down by SetUp. NONE, IDLE, MOVE and PAUSE are always registered. IDs 1 and 2 add their own CLOSE and ATTACK states, and ID 3 adds CLOSE, PATROL and ATTACK. Any other ID stops at the four common states. That choice is made once, and the controller keeps no record of it. The FSM holds the states, but besides Initialize, Update and FixedUpdate the controller only ever calls AddState, ChangeState, GetCurrentState and GetPreviousState on it, and none of these answers "is this state registered".

The public ChangeState forwards straight to mFSM.ChangeState and then returns true no matter what. The bool return type suggests an answer was meant, yet the caller learns nothing from it. If a shared state class asks a monster without a PATROL state to patrol, the request goes into the FSM unchecked. What the FSM then does is its own business: it probably ignores the key or fails somewhere inside. Either way the controller claims success. Before SetUp has run, mFSM is null, so ChangeState dereferences null and throws. The other entry points into the FSM (Update, FixedUpdate and GetCurrentState) already skip it in that case.

I want the controller to own the list of states it registered. It should expose a query over that list, and ChangeState should use the same list to refuse requests it cannot honour. A HashSet<MonsterState> is the natural holder, because the question is pure membership and the enum values are its keys. That needs System.Collections.Generic, which the file does not import yet. A field initialiser means the set exists even before SetUp, so the query just answers false then.

To fill the set without repeating myself, I route every registration through a small private helper. It calls mFSM.AddState and then records the key. All the AddState calls in SetUpFSM go through it, so the list cannot drift away from what the FSM holds. The helper takes ST_FSMState<MonsterState, MonsterController>, which is what MonsterStateBase derives from, so every state object passed today still fits. I call it RegisterState rather than AddState. A private method with the same name as the FSM call would be easy to confuse with it when reading SetUpFSM.

Another option is to ask the FSM itself whether a key is present. The only FSM methods this class uses are the ones above, so I would be guessing at an API I don't see being used. Keeping the list here costs one set and one line per registration, and it relies only on calls this class already makes. A second option is a per-ID table answering "does ID n have state s", but that would copy the if/else-if chain in SetUpFSM and could disagree with it.

SetUp can be called again on the same controller, and SetUpFSM then builds a brand-new FSM. The set therefore has to be cleared right after the new FSM is created. Otherwise, re-setting a monster from ID 3 to ID 1 would leave PATROL listed although the new FSM lacks it. The initial ChangeState( MonsterState.IDLE, false ) at the end of SetUpFSM keeps calling the FSM directly. IDLE is always registered at that point, and going through the public method would only add a check that cannot fail.

ChangeState becomes: if mFSM is null or the state is not in the set, return false and do nothing; otherwise forward as before and return true. Take a monster with ID 1 asked for PATROL. Today the request reaches mFSM.ChangeState( MonsterState.PATROL, ... ) and the caller gets true. Afterwards the FSM is untouched and the caller gets false. The same monster asked for ATTACK behaves exactly as today: the FSM is told, and the result is true. A monster with ID 3 asked for PATROL is forwarded and gets true, as before. A ChangeState call made before SetUp stops throwing and returns false. That is a difference a caller would notice, and it is the intended one.

SetPause goes through ChangeState. It asks for PAUSE, which every monster registers, and on unpause it asks for either the FSM's previous state or IDLE. A previous state can only be one the FSM actually entered, and after this change entry goes only through registered keys or the direct IDLE call. So pause and resume keep working as now. SetPause is only reached from Update after the mFSM null check, so the new null guard never matters on that path.

The documentation needs three touches. The SetUp summary says that before it runs there is no FSM and lists what skips it, so ChangeState refusing and the query answering false belong in that sentence. ChangeState gets a summary stating when it returns false. The header comment at the top already explains that the extra states depend on the ID, so one sentence there about ChangeState refusing unregistered states keeps it accurate.

The callers I know of use SetUp, SetTarget and GetTarget, plus GetCurrentState in the tests. None of their signatures change. The test expectations depend on the bird reaching CLOSE and ATTACK and the lizard reaching MOVE. The bird's FSM must own CLOSE and ATTACK for those transitions to work now, and MOVE is common to every ID, so those paths still pass the new check. The state classes are probably the main users of ChangeState, and they most likely ignore its result today, so the stricter return value does not disturb them.

A test should cover several cases. A monster set up with ID 1 reports CLOSE and ATTACK as present and PATROL as absent, and asking it for PATROL returns false while GetCurrentState stays where it was. A monster set up with ID 3 reports PATROL as present and can switch to it. A controller that has not been set up answers false to both the query and ChangeState without throwing. Calling SetUp again with a different ID replaces the reported set rather than merging the two.

@@ -4,8 +4,10 @@
  * objects. It adds close, attack and patrol states only for particular monster IDs, and the states
  * read the copied values back through the getters. Each frame, Update syncs pausing with the game
  * state, mirrors the current state into CurrentState and steps the FSM. When not paused, it then
- * feeds the animator's Speed parameter and counts down the attack cool time.
+ * feeds the animator's Speed parameter and counts down the attack cool time. ChangeState refuses
+ * any state the monster's ID did not register, and HasState tells callers which states exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterController : MonoBehaviour
@@ -34,6 +36,11 @@
     /// モンスターのFSM
     /// </summary>
     private ST_FSM<MonsterState, MonsterController> mFSM;
+
+    /// <summary>
+    /// FSMに登録済みのステート
+    /// </summary>
+    private HashSet<MonsterState> mStates = new HashSet<MonsterState>();
 
     // ターゲット
     private PlayerController mTarget;
@@ -59,7 +66,8 @@
     private float mMoveRange;
 
     /// <summary>
-    /// Until this runs there is no FSM, and Update, FixedUpdate and GetCurrentState skip it. The
+    /// Until this runs there is no FSM, and Update, FixedUpdate and GetCurrentState skip it, while
+    /// ChangeState refuses every state and HasState answers false. The
     /// FSM is built before mBasePoint is stored, so on the first call GetBasePoint still returns
     /// null while SetUpFSM and its initial IDLE change run.
     /// </summary>
@@ -80,33 +88,45 @@
     private void SetUpFSM( int iMonsterID )
     {
         this.mFSM = new ST_FSM<MonsterState, MonsterController>().Initialize( this );
-        this.mFSM.AddState( MonsterState.NONE, new MonsterState_None() );
-        this.mFSM.AddState( MonsterState.IDLE, new MonsterState_Idle() );
-        this.mFSM.AddState( MonsterState.MOVE, new MonsterState_Move() );
-        this.mFSM.AddState( MonsterState.PAUSE, new MonsterState_Pause() );
+        // A repeated SetUp builds a new FSM, so forget the states of the old one.
+        this.mStates.Clear();
+        this.RegisterState( MonsterState.NONE, new MonsterState_None() );
+        this.RegisterState( MonsterState.IDLE, new MonsterState_Idle() );
+        this.RegisterState( MonsterState.MOVE, new MonsterState_Move() );
+        this.RegisterState( MonsterState.PAUSE, new MonsterState_Pause() );
 
         // Any other ID gets only NONE, IDLE, MOVE and PAUSE. Only ID 3 adds PATROL.
         if ( 1 == iMonsterID )
         {
-            this.mFSM.AddState( MonsterState.CLOSE, new MonsterState_Close001() );
-            this.mFSM.AddState( MonsterState.ATTACK, new MonsterState_Attack001() );
+            this.RegisterState( MonsterState.CLOSE, new MonsterState_Close001() );
+            this.RegisterState( MonsterState.ATTACK, new MonsterState_Attack001() );
         }
         else if ( 2 == iMonsterID )
         {
-            this.mFSM.AddState( MonsterState.CLOSE, new MonsterState_Close002() );
-            this.mFSM.AddState( MonsterState.ATTACK, new MonsterState_Attack002() );
+            this.RegisterState( MonsterState.CLOSE, new MonsterState_Close002() );
+            this.RegisterState( MonsterState.ATTACK, new MonsterState_Attack002() );
         }
         else if ( 3 == iMonsterID )
         {
-            this.mFSM.AddState( MonsterState.CLOSE, new MonsterState_Close003() );
-            this.mFSM.AddState( MonsterState.PATROL, new MonsterState_Patrol003() );
-            this.mFSM.AddState( MonsterState.ATTACK, new MonsterState_Attack003() );
+            this.RegisterState( MonsterState.CLOSE, new MonsterState_Close003() );
+            this.RegisterState( MonsterState.PATROL, new MonsterState_Patrol003() );
+            this.RegisterState( MonsterState.ATTACK, new MonsterState_Attack003() );
         }
 
         // Every monster starts in IDLE, without forcing.
         this.mFSM.ChangeState( MonsterState.IDLE, false );
     }
 
+    /// <summary>
+    /// Adds a state to the FSM and remembers its key, so ChangeState and HasState know which
+    /// states this monster owns.
+    /// </summary>
+    private void RegisterState( MonsterState iState, ST_FSMState<MonsterState, MonsterController> iStateObject )
+    {
+        this.mFSM.AddState( iState, iStateObject );
+        this.mStates.Add( iState );
+    }
+
     public float GetAttackDamage()
     {
         return this.mAttackDamage;
@@ -160,6 +180,14 @@
         }
 
         return MonsterState.NONE;
+    }
+
+    /// <summary>
+    /// Whether this monster's FSM owns the given state. Before SetUp no state is owned.
+    /// </summary>
+    public bool HasState( MonsterState iState )
+    {
+        return this.mStates.Contains( iState );
     }
 
     public Vector3 GetDetect()
@@ -218,8 +246,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Switches the FSM to iState and returns true. Returns false and leaves the FSM untouched
+    /// when SetUp has not run yet or this monster never registered iState, for example PATROL on
+    /// any monster but ID 3.
+    /// </summary>
     public bool ChangeState( MonsterState iState, bool iIsForce )
     {
+        if ( null == this.mFSM || false == this.HasState( iState ) )
+        {
+            return false;
+        }
+
         this.mFSM.ChangeState( iState, iIsForce );
 
         return true;
